The device UUID and the user ID are each wired up by hand in three places: the property getter, the property setter and a Delete method. Each place repeats the same key and the same GetString, SetString or DeleteKey call. The only real difference between the two is that a missing UUID gets generated and a missing user ID does not. Another identifier would mean copying the whole pattern again, and the copies can drift apart. The read, write and delete logic should live in one place, keyed once per identifier. Callers must see exactly the same values as today.

Today the two identifier properties and their delete methods are hand-copied variations of one idea: a string stored under a fixed key. The uuid getter calls GetString(SYSTEM_UUID_KEY, string.Empty), treats an empty result as missing, makes a GUID string, writes it with SetString and returns it. The user_id getter calls GetString(SYSTEM_USERID_KEY, string.Empty) and returns whatever comes back. Both setters are a single SetString on their own key. DeleteUUID and DeleteUserId are each a single DeleteKey on their own key.

Every key therefore appears in three places, the getter, the setter and the delete method. Nothing ties those three sites together. If a key were mistyped in one of them, or a delete method pointed at the wrong constant, the compiler would not notice. The "empty counts as missing, then create and persist" rule lives inline in the uuid getter only. Adding a third identifier would mean copying one of the two blocks and editing it by hand.

I want one small object that owns a key and knows how to read, write and delete its value. It also holds an optional creator for missing values. Each identifier then becomes a single declaration naming its key and saying whether a missing value gets created. The properties and delete methods shrink to one-line forwards. I will make it a private nested class holding the key and a Func<string>, with a string Value property and a Delete method. Func comes from System, which the file already imports, so no new using is needed.

I considered two other shapes. One is a static helper like a "get string, create if empty" method that takes a key and a factory. That would fold the uuid rule into one place, but the setters and deletes would still repeat the key, so the key would still be spelled three times per identifier. The other is to push the generation rule down into GetString itself. That would change the behaviour of a public pass-through that subclasses can call for their own keys. The nested type keeps the public surface untouched and binds each key exactly once.

The instances sit as private static readonly fields right after the two key constants. Static field initializers run in text order, so SYSTEM_UUID_KEY and SYSTEM_USERID_KEY already hold their strings when the entries are built. If I put the entries above the keys, they would capture null keys, so the placement matters. The nested class itself can go at the end of the class, since type declarations have no ordering constraint. From inside it, the simple names GetString, SetString and DeleteKey resolve to the outer static methods, so the persistence calls stay exactly the ones used today.

The public signatures stay the same. uuid and user_id remain static ObscuredString properties, and DeleteUUID and DeleteUserId remain static void methods. Callers assign to user_id, compare it against string.Empty, cast it to string for form fields, and call both delete methods. All of that keeps compiling unchanged. Subclasses such as ClientLocalData and the sample data class inherit the same members as before. The new type is private, so it adds nothing to what they can see.

Conversions work the same way as now. The getter produces a string, and the implicit conversion to ObscuredString happens on return, as the current getters already rely on. In the setter, the incoming ObscuredString is converted to string when it is assigned to Value instead of when it is passed to SetString. It is the same conversion at essentially the same moment.

For the uuid path, here is a fresh install where nothing is stored. Under the present code, GetString returns "", IsNullOrEmpty is true, a new GUID string is generated, stored under SYSTEM_UUID_KEY and returned. Under the new code the entry's getter does the same: GetString gives "", the creator is not null, so it calls the lambda that produces System.Guid.NewGuid().ToString(), writes it and returns it. A second read finds the stored GUID and returns it in both versions. After DeleteUUID, the next read makes a fresh GUID in both versions too.

For the user_id path, the entry is built with a null creator, so the create branch is guarded off. With nothing stored, the present getter returns "" and the new one also returns "". A test that expects an empty string on a clean install keeps passing. After user_id is set to "123456789", both versions return "123456789". An empty string assigned to user_id is stored and read back as "" in both versions, with no generation, which keeps the "Unlike uuid, nothing is created here" comment true.

One edge case is a stored uuid that is literally the empty string, for example after a caller assigns "" to uuid. The present getter regenerates in that case because of IsNullOrEmpty. The entry keeps the same IsNullOrEmpty test, so a blank UUID is still replaced rather than returned. The comment above the uuid getter describing this stays accurate, because the rule moves without changing. I will leave that comment where it is, since it documents what the property does, not where the code lives.

Some comments need care. The header comment says the two properties are built on GetString and SetString and that each Delete method clears a key through DeleteKey. That stays true, but it now goes through the shared entry, so I will reword it to say so and to name the one difference between the two identifiers. The doc comment on the keys, saying DeleteUUID and DeleteUserId remove exactly these entries, stays true as it stands. I will put a short comment on the new fields saying that each key is bound once. I will also document the nested class's read rule so the "empty means missing" behaviour is stated next to the code that implements it.

Tests should pin down that behaviour is unchanged, not the structure. A first uuid read on an empty store returns a non-empty value and persists it, and a second read returns the identical string. DeleteUUID followed by a read returns a different GUID. Assigning "" to uuid and reading back yields a fresh non-empty value. For user_id, a clean read returns "", assigning "123456789" reads back "123456789", and DeleteUserId brings it back to "".

@@ -1,8 +1,9 @@
 /*
  * Stores app values in the anti-cheat library's ObscuredPrefs store through static pass-through
- * methods, one pair for each value type. Two typed properties hold a device UUID and a user ID,
- * both built on GetString and SetString, and each Delete method clears one of their keys through
- * DeleteKey.
+ * methods, one pair for each value type. Two typed properties hold a device UUID and a user ID.
+ * Both go through one shared stored-string entry that reads with GetString, writes with SetString
+ * and clears its key through DeleteKey, so the properties and the two Delete methods differ only
+ * in their key and in whether a missing value is created.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		private static readonly string SYSTEM_UUID_KEY = "SYSTEM_UUID_KEY";
 		private static readonly string SYSTEM_USERID_KEY = "SYSTEM_USERID_KEY";
 
+		// Each key is bound here once; these entries must stay below the keys they use, because
+		// static fields are initialized in text order.
+		private static readonly StoredString uuidEntry =
+			new StoredString(SYSTEM_UUID_KEY, () => System.Guid.NewGuid().ToString());
+		private static readonly StoredString userIdEntry = new StoredString(SYSTEM_USERID_KEY, null);
+
 		public static ObscuredString uuid
 		{
 			get
@@ -25,17 +32,11 @@
 				// An empty stored value counts as missing, so a blank UUID is replaced just like
 				// an absent one. The first read creates a GUID string and writes it, and every
 				// later read returns that same value until DeleteUUID or the setter changes it.
-				string value = GetString(SYSTEM_UUID_KEY, string.Empty);
-				if (string.IsNullOrEmpty(value))
-				{
-					value = System.Guid.NewGuid().ToString();
-					SetString(SYSTEM_UUID_KEY, value);
-				}
-				return value;
+				return uuidEntry.Value;
 			}
 			set
 			{
-				SetString(SYSTEM_UUID_KEY, value);
+				uuidEntry.Value = value;
 			}
 		}
 
@@ -45,22 +46,22 @@
 			{
 				// Unlike uuid, nothing is created here, so an unset user ID reads as an empty
 				// string.
-				return GetString(SYSTEM_USERID_KEY, string.Empty);
+				return userIdEntry.Value;
 			}
 			set
 			{
-				SetString(SYSTEM_USERID_KEY, value);
+				userIdEntry.Value = value;
 			}
 		}
 
 		public static void DeleteUUID()
 		{
-			DeleteKey(SYSTEM_UUID_KEY);
+			uuidEntry.Delete();
 		}
 
 		public static void DeleteUserId()
 		{
-			DeleteKey(SYSTEM_USERID_KEY);
+			userIdEntry.Delete();
 		}
 		
 		public static void SetString(string key, string value)
@@ -123,5 +124,45 @@
 			ObscuredPrefs.DeleteAll();
 		}
 
+		/// <summary>
+		/// One string value kept under a single key. A read treats an empty stored value as
+		/// missing; when a creator is given, a missing value is created, written and returned,
+		/// otherwise whatever GetString gives is returned unchanged.
+		/// </summary>
+		private sealed class StoredString
+		{
+			private readonly string key;
+			private readonly Func<string> createWhenMissing;
+
+			public StoredString(string key, Func<string> createWhenMissing)
+			{
+				this.key = key;
+				this.createWhenMissing = createWhenMissing;
+			}
+
+			public string Value
+			{
+				get
+				{
+					string value = GetString(key, string.Empty);
+					if (string.IsNullOrEmpty(value) && createWhenMissing != null)
+					{
+						value = createWhenMissing();
+						SetString(key, value);
+					}
+					return value;
+				}
+				set
+				{
+					SetString(key, value);
+				}
+			}
+
+			public void Delete()
+			{
+				DeleteKey(key);
+			}
+		}
+
 	}
 }
